The black and white segments of the selection border have a fixed length of 4, which can be hard to make out over busy imagery or on dense displays. Code that creates a selection layer should be able to choose the segment length, at creation or later, with the crawl still swapping black and white cleanly. Unusable lengths should be refused. Layers that choose nothing must look as they do today.

The dash length is written out as a literal in several places of the constructor: both entries of the array behind `StrokeDashArray`, the starting `StrokeDashOffset`, and the tick handler that toggles the offset between 0 and 4. These numbers are one fact, since the swap only works when the offset step equals the dash length. Nothing ties them together, and a caller has no supported way to change the length.

The coupling is why exposing the dash array alone is not enough. Suppose the array were 8 on and 8 off while the tick still moved between 0 and 4. Each tick would shift the pattern by half a dash, so part of every black segment would stay black and the border would jitter instead of swapping. So I want one value, held in a field, that the array, the offset and the tick handler all follow. I make it a public `DashLength` property whose setter writes the array and offset together, and the constructor assigns 4 through that same setter, so there is a single place where the dash is built. A constructor parameter would be the other route, but it would not let the length change later on a live layer, and `new SelectionLayer(name)` is how layers are created now, so a property leaves that call alone.

With the default, the array is 4, 4, the offset starts at 4, and ticks give 0, 4, 0, exactly as under the present lines. With a length of 8 the array becomes 8, 8, the offset starts at 8, and ticks give 0, 8, 0, a full swap each time. Changing from 4 to 8 while the offset happens to be 0 puts it at 8, so the phase may jump once at that moment. I accept that, because the alternative of keeping a stale offset of 4 would show one misplaced frame. The equality test in the handler stays safe for fractional lengths such as 2.5, because the offset is only ever assigned from the field itself or 0.

Some values make no sense. With zero there is no dash, and the toggle would go from 0 to 0. Negative, NaN and infinite lengths are no better. The setter throws `ArgumentOutOfRangeException` for all of these before it touches any state, so a bad assignment leaves the current border intact. WPF measures dashes in multiples of the stroke thickness; the thickness is 1 here, so the number also reads as device-independent units, and I say so in the property's comment.

Tests should pin down that a new layer reports 4, that 8 is read back after being set, and that 0, -1, NaN and positive infinity throw and leave the earlier value in place. The path is private, so the swap itself is probably best checked by eye, at 4 and at a longer length. The handler's comment speaks of a 4-on/4-off dash, so it has to be reworded for any length.

@@ -32,6 +32,10 @@
         /// Each inner list is one ring of real-world points; null or empty means no selection.
         /// </summary>
         private List<List<Point>> _selectionCoordinatesReal;      
+        /// <summary>
+        /// Length of each black and each white segment; set through DashLength only.
+        /// </summary>
+        private double _dashLength;
         private Path _path = new Path();
         private Path _pathBack = new Path();
         private StreamGeometry _geometry = new StreamGeometry();
@@ -48,18 +52,15 @@
             _timer.Interval = TimeSpan.FromMilliseconds(500);
             _timer.Tick += (s, a) => 
             {
-                // With a 4-on/4-off dash, toggling the offset between 0 and 4 swaps which half of
-                // each 8-unit period is black, so the white underneath shows where black just was.
-                _path.StrokeDashOffset = _path.StrokeDashOffset == 4 ? 0 : 4;
+                // Dashes and gaps are equally long, so toggling the offset between 0 and one dash
+                // length swaps which half of each period is black, and the white underneath shows
+                // where black just was.
+                _path.StrokeDashOffset = _path.StrokeDashOffset == _dashLength ? 0 : _dashLength;
             };
-
-            double[] array = new double[] { 4, 4 };
-            DoubleCollection dashArray = new DoubleCollection(array);
 
             _path.Stroke = Brushes.Black;
             _path.StrokeThickness = 1;
-            _path.StrokeDashArray = dashArray;
-            _path.StrokeDashOffset = 4;
+            this.DashLength = 4;
 
             _path.Data = this._geometry;
 
@@ -115,6 +116,30 @@
                     this._selectionCoordinatesReal = value;
                     _timer.Start();
                     UpdateSelectionLocation();
+                }
+            }
+        }
+        /// <summary>
+        /// Length of the black and white border segments, in multiples of the stroke thickness
+        /// (which is 1). Must be a positive, finite number; the default is 4.
+        /// </summary>
+        public double DashLength
+        {
+            get { return this._dashLength; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dash length must be a positive, finite number.");
+                }
+                if (this._dashLength != value)
+                {
+                    this._dashLength = value;
+                    // The offset must change with the dashes, or the next tick would not swap
+                    // black and white exactly.
+                    _path.StrokeDashArray = new DoubleCollection(new double[] { value, value });
+                    _path.StrokeDashOffset = value;
                 }
             }
         }
